The deletion-graph tests seed only one evidence tree, so nothing shows that the tree feed answers from the evidence item it was asked about. If node lookups ignored the reference and matched on node id or name alone, every result would look the same with this data.

Please have the test workspace hold a second evidence item whose node ids overlap the first. Check that the root listing, child listing, multi-node request and search each stay inside the requested tree. Mixing two evidence items would mislead whoever reads the graph. Existing checks must stay.

The constructor seeds one row in forensicviewsummary, number 50 with reference EV1, and five rows in forensicviewtree that all carry 50 in their evidencereference column. Every node in the workspace therefore belongs to the same evidence item. A query that filters on that column and a query that forgets to do so return exactly the same rows, so no test built on this data can tell the two apart. That is the gap: the schema clearly allows several trees per workspace, but the fixture never has more than one.

The node ids make this worth caring about. The root is node 0 with parent -1, and its descendants are numbered upwards from 1, which looks like a numbering local to each tree. Two evidence items in one workspace would then both have a node 0, a node 1 and so on, and only the evidence reference separates them. A missing condition would show up as children from another item's folder appearing under the wrong parent, which is hard to notice by eye.

I want the second tree in the same workspace, next to the first, because a third workspace would not help: each workspace has its own database, so trees there are already apart. I also prefer putting it in the constructor over inserting it inside one test. With the rows always present, whatever else asks for EV1 also runs against a workspace holding foreign nodes, which probably makes those existing assertions stricter without touching them. Extending the two insert statements already there is enough; a seeding helper would be more machinery than five rows deserve.

The shape of EV2 is chosen so that each kind of leak has a visible effect. Node 1 is a folder in both trees but is called D: in the second. Node 2 is the folder Users in EV1 and the file Report.DOCX in EV2. Node 4 exists only in EV1, and node 5, b.txt, exists only in EV2. Both trees contain a file called Report.DOCX at different depths, so a search for it has a different correct answer in each. The new artifact ids, 70 to 73 and 51, do not collide with the existing ones. I assume the table has no unique rule on the node id alone, which still has to be checked against the schema.

Take a request for EV2 with ids=2,4. With the present rows there is no EV2 summary, so the question cannot even be put. With the new rows the right answer is {"2":[]}: node 2 is a leaf in that tree and node 4 does not belong to it. A lookup by node id alone would list EV1's node 3 under key 2 and would add a key for node 4. The mirror request, EV1 with ids=3,5, should give {"3":[]}. Today node 5 exists nowhere, so its absence proves nothing; once EV2 owns it, its absence means something.

The search is the second example. For EV2 and str=REPORT the match is node 2, whose ancestors are 1 and 0, so the expected path is [1,0]. If the search also picked up EV1's Report.DOCX, folder 2 would join the path and the result would no longer be equal. The query text is in capitals while the name is in mixed case, so this relies on the match ignoring case, as the feed probably already does.

For the root and child listings I check for names instead of comparing the whole JSON. The start of the EV2 root is pinned down to its first child, then b.txt must be present and C: and a.txt must not. The EV1 root gets the opposite check for D: and b.txt. This keeps icon addresses out of a test that is about membership, and it leaves the order of siblings open beyond the first child.

The header comment and the class summary both speak of a single evidence tree, and the seeding comment describes only EV1, so all three need to be brought in line. Nothing in the cleanup should need attention, since the new rows live in the workspace that is already created for each test.

@@ -1,7 +1,7 @@
 /*
  * Tests the deletion-graph MVC pages by building each controller with a fake request and calling
  * its Index action through reflection. The constructor clears and re-creates two workspaces: one
- * has the application installed plus a small evidence tree, and the other has no application.
+ * has the application installed plus two small evidence trees, the other has no application.
  * Dispose removes both, so each test starts from the same data. Results are turned into comparable
  * strings before asserting: JSON text for tree data, and the view name for pages. Tests run
  * serially because HttpContext.Current is shared.
@@ -20,7 +20,7 @@
 
 namespace DeletionGraph.Tests
 {
-    /// <summary>Workspace 4000001 has the application and one evidence tree; 4000002 has no application (so no tabs).</summary>
+    /// <summary>Workspace 4000001 has the application and two evidence trees; 4000002 has no application (so no tabs).</summary>
     public class DeletionGraphTests : IDisposable
     {
         const int Ws = 4000001, NoTabs = 4000002;
@@ -33,13 +33,16 @@
             Installer.CreateWorkspace(Ws, "Deletion graph tests");
             Installer.InstallApplication(Ws, AppSchema.LoadDefault());
             Installer.CreateWorkspace(NoTabs, "No application");
-            // Seeds summary 50 with reference EV1, which is the value the tests send as ref. Root
-            // node 0 (parent -1) has children 1 "C:" and 4 "a.txt"; 1 holds 2 "Users", and 2 holds
-            // the file 3 "Report.DOCX".
+            // Seeds summaries 50 and 51 with references EV1 and EV2, the values the tests send as
+            // ref. In EV1, root node 0 (parent -1) has children 1 "C:" and 4 "a.txt"; 1 holds 2
+            // "Users", and 2 holds the file 3 "Report.DOCX".
+            // EV2 reuses node ids 0 to 2 on purpose: its root 0 has children 1 "D:" and 5 "b.txt",
+            // and 1 holds the file 2 "Report.DOCX".
             using (var c = Pg.Open(Pg.WorkspaceDatabase(Ws)))
-                Pg.Execute(c, "insert into eddsdbo.forensicviewsummary (artifactid, evidencereference, isloadingcomplete) values (50, 'EV1', 1);"
+                Pg.Execute(c, "insert into eddsdbo.forensicviewsummary (artifactid, evidencereference, isloadingcomplete) values (50, 'EV1', 1), (51, 'EV2', 1);"
                     + "insert into eddsdbo.forensicviewtree (artifactid, nodeid, parentnodeid, nodename, haschildren, isfolder, evidencereference) values "
-                    + "(60, 0, -1, 'EV1', 1, 1, 50), (61, 1, 0, 'C:', 1, 1, 50), (62, 2, 1, 'Users', 1, 1, 50), (63, 3, 2, 'Report.DOCX', 0, 0, 50), (64, 4, 0, 'a.txt', 0, 0, 50)");
+                    + "(60, 0, -1, 'EV1', 1, 1, 50), (61, 1, 0, 'C:', 1, 1, 50), (62, 2, 1, 'Users', 1, 1, 50), (63, 3, 2, 'Report.DOCX', 0, 0, 50), (64, 4, 0, 'a.txt', 0, 0, 50), "
+                    + "(70, 0, -1, 'EV2', 1, 1, 51), (71, 1, 0, 'D:', 1, 1, 51), (72, 2, 1, 'Report.DOCX', 0, 0, 51), (73, 5, 0, 'b.txt', 0, 0, 51)");
         }
 
         public void Dispose()
@@ -97,6 +100,34 @@
         }
 
         [Fact]
+        public void TreeNodeFeedKeepsEvidenceTreesOfOneWorkspaceApart()
+        {
+            string first = "AppID=" + Ws + "&ref=EV1", second = "AppID=" + Ws + "&ref=EV2";
+
+            // Both roots are node 0, so only the reference decides whose children are listed.
+            string firstRoot = Json(Get(new TreeNodeController(), first + "&id=%23"));
+            Assert.DoesNotContain("\"D:\"", firstRoot);
+            Assert.DoesNotContain("\"b.txt\"", firstRoot);
+            string secondRoot = Json(Get(new TreeNodeController(), second + "&id=%23"));
+            Assert.StartsWith("{\"state\":{\"opened\":true},\"id\":0,\"text\":\"EV2\",\"children\":[{\"id\":1,\"text\":\"D:\"", secondRoot);
+            Assert.Contains("\"b.txt\"", secondRoot);
+            Assert.DoesNotContain("\"C:\"", secondRoot);
+            Assert.DoesNotContain("\"a.txt\"", secondRoot);
+
+            string children = Json(Get(new TreeNodeController(), second + "&id=1"));
+            Assert.Contains("\"Report.DOCX\"", children);
+            Assert.DoesNotContain("\"Users\"", children);
+
+            // Node 2 is a folder in EV1 but a leaf in EV2. Node 4 exists only in EV1 and node 5
+            // only in EV2, so neither gives a key when asked for in the other tree.
+            Assert.Equal("{\"2\":[]}", Json(Get(new TreeNodeController(), second + "&ids=2,4")));
+            Assert.Equal("{\"3\":[]}", Json(Get(new TreeNodeController(), first + "&ids=3,5")));
+
+            // Both trees hold a Report.DOCX; a match in EV1 would add its folder 2 to this path.
+            Assert.Equal("[1,0]", Json(Get(new TreeNodeController(), second + "&id=%23&str=REPORT")));
+        }
+
+        [Fact]
         public void WithoutWorkspaceOrTabEveryPageGivesErrorView()
         {
             // Factories are used so that each request gets a fresh controller, because Get sets
